The snackbar view only carries its look: colour, text, text colour and icon. It has no notion of appearing, staying up for a while and then going away. Every screen that uses it has to toggle its visibility by hand and run its own timer, and nothing tells the page when the snackbar has gone. The snackbar should be able to fade itself in and fade itself out, and by default dismiss itself after a configurable number of milliseconds. A length of zero should mean it stays until it is dismissed explicitly. Showing it again while it is up should restart the countdown, and callers should get a notification once it has been dismissed.

Today `SnackbarBase` is a property bag for the markup. It registers five bindable properties: `SnackbarColor` (through the `SnackbarProperty` field and its `SnackbarColorProperty` alias), `SnackbarText`, `TextColor`, `IconId` and `IconColor`. Each has a CLR wrapper that skips equal values, calls `SetValue` and then `OnPropertyChanged()`. The constructor only calls `InitializeComponent()`. Nothing in the class knows about the snackbar's lifetime, so whoever hosts it has to flip `IsVisible`, start a timer and remember to cancel that timer if the message changes. That lifecycle is the snackbar's own job, so it belongs here rather than being repeated in every page.

I want three things from the view. The first is a duration that can be set from markup or a binding like the other settings. The second is a pair of awaitable operations that fade the view in and out. The third is an event raised once a dismissal has actually finished.

For the duration I add a bindable `int` property in milliseconds, in the same style as the existing ones. It gets a `DurationProperty` field and a CLR wrapper with the same early-return equality check, `SetValue` and `OnPropertyChanged()`. Unlike the others it needs a default: 3000 ms seems a sensible length for a transient message. It also validates the value. Zero is meaningful and keeps the snackbar up until dismissed. A negative length has no sensible reading, so the validation rejects it. Setting `Duration = -1` through the wrapper then throws an ArgumentException from `SetValue`, where today no such property exists at all. Because values that arrive through a binding skip the CLR setter, any reaction to a change has to live in the property's change callback, not in the setter.

Showing and dismissing are `ShowAsync` and `DismissAsync`. Both use `FadeTo` with a fixed 250 ms length, held as the private constant `FadeLength`. They rely on `CancelAnimations`, `Easing` and `Device.StartTimer`, all from Xamarin.Forms, which the file already imports. These calls assume the partial class derives from a `VisualElement`. Since the type sits under ContentViews and loads its content from markup, it is probably a ContentView. That still has to be confirmed against the markup file's root element. I considered sliding the view in with `TranslateTo` instead of fading it. The distance would depend on `Height`, which is -1 before layout, so a plain opacity fade is the safer choice for a base class.

The subtle part is overlap. A second `ShowAsync` while a countdown is running must not be cut short by the first timer. A `DismissAsync` during a fade-in must win. A fade-out interrupted by a new show must not end by hiding the view. I handle all of this with one private counter, `_showVersion`. Every show, every dismiss and every duration change while shown increments it. Each pending continuation or timer captures the value it started with and does nothing if the counter has moved on. This avoids juggling `CancellationTokenSource` instances, and it fits `Device.StartTimer`, whose callback cannot be cancelled from outside. The callback simply returns false so it runs once, and a stale callback is a no-op.

`ShowAsync` bumps the counter and clears `_isShown`. It cancels any running animation, which makes the interrupted `FadeTo` task complete early so its continuation sees a stale version and returns. If the view is hidden, it sets `Opacity` to 0 and makes it visible. If it is already visible, it fades up from whatever opacity it has, which avoids a flicker when the message is replaced mid-fade. Once the fade finishes and the version still matches, it marks the snackbar as shown and schedules the dismissal.

`DismissAsync` also bumps the counter and clears `_isShown`, which invalidates any pending timer. It then cancels animations. If the view is already hidden it returns without raising anything, so a double dismiss or a timer racing a manual dismiss produces only one `Dismissed`. Otherwise it fades to 0. If no newer operation arrived in the meantime, it sets `IsVisible` to false, puts `Opacity` back to 1 and raises `Dismissed`. Restoring the opacity matters because a host that still sets `IsVisible = true` by hand would otherwise bring back a fully transparent view.

Here is one example. With the default duration, `ShowAsync()` on a hidden snackbar takes it from opacity 0 to 1 over 250 ms and then starts a 3000 ms timer. When that fires with the version unchanged, `DismissAsync()` fades it to 0 over 250 ms, hides it, resets `Opacity` to 1 and raises `Dismissed` once. Under the present code the same effect needs an `IsVisible = true`, a host-side timer and an `IsVisible = false`, and there is no fade and no event.

A second example covers overlap. `ShowAsync()` is called, and about two seconds into the countdown it is called again with new text. The first timer's captured version is now stale, so when it fires it does nothing. The second call fades from the current opacity of 1 to 1, which shows no visible change but still takes 250 ms, and then starts a fresh 3000 ms countdown. The snackbar therefore stays up a full three seconds after the latest show, not one second.

A change to `Duration` while the snackbar is up should take effect for the current message too. Otherwise a binding that lengthens the duration for an important message would be ignored until the next show. The change callback therefore checks `_isShown`, bumps the counter and schedules a fresh countdown with the new length. Setting the duration to 0 this way leaves the snackbar up indefinitely, because `ScheduleDismiss` returns early when the duration is 0. During a fade-in `_isShown` is still false, so the callback does nothing and the new value is picked up when the fade completes, since `ScheduleDismiss` reads `Duration` at that moment.

The constructor stays as it is, and I deliberately do not start the view hidden. Any page that places the snackbar and toggles `IsVisible` itself would suddenly see nothing. The existing properties, their registered names, the `SnackbarColorProperty` alias and their setters stay as they are. The timer callback calls `DismissAsync` without awaiting it, discarding the task explicitly. That is fine because its continuation only touches the view and raises the event, and it is expected to run on the UI thread as Xamarin.Forms timers do on the supported platforms.

Besides the new members, the header comment needs to describe the lifetime handling. The usings need `System` for `EventHandler`, `EventArgs` and `TimeSpan`, and `System.Threading.Tasks` for the `Task` return types. I put the event at the end of the existing members region and group the two public operations right after it. The private helpers, `ScheduleDismiss` and the static change callback, go after the constructor. The counter, the shown flag and the fade constant sit at the top of the members region.

Tests should pin down several things. A show followed by the timer hides the view, restores opacity 1 and raises `Dismissed` exactly once. A second show before expiry postpones the dismissal. A dismiss during fade-in leaves the view hidden and raises `Dismissed` once. A dismiss on an already hidden view raises nothing. `Duration = 0` never auto-dismisses. `Duration = -1` throws. Changing the duration while shown restarts the countdown with the new value. Driving this in unit tests needs a mocked platform services implementation for `Device.StartTimer` and the animation ticker, as is usual for Xamarin.Forms view tests.

@@ -4,7 +4,12 @@
  * early when the new value equals the current one. Otherwise it stores the value with SetValue and
  * then calls OnPropertyChanged, which takes the calling property's name. The constructor loads the
  * markup-defined content.
+ *
+ * It also owns the snackbar's lifetime: ShowAsync fades it in and, unless Duration is 0, dismisses it
+ * after Duration milliseconds; DismissAsync fades it out, hides it and raises Dismissed.
  */
+using System;
+using System.Threading.Tasks;
 using QuaveRa.App.Common.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +21,18 @@
         #region Members
 
         /// <summary>
+        /// Length in milliseconds of the fade used when the snackbar appears or goes away.
+        /// </summary>
+        private const uint FadeLength = 250;
+
+        /// <summary>
+        /// Bumped by every show, dismiss or duration change while shown, so that a pending timer or
+        /// animation started earlier can tell it has been superseded and do nothing.
+        /// </summary>
+        private int _showVersion;
+        private bool _isShown;
+
+        /// <summary>
         /// The registered name "SnackbarColor" differs from the field name; XAML looks up the
         /// field SnackbarColorProperty, so that field refers to the same property.
         /// </summary>
@@ -29,6 +46,13 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(SnackbarBase));
         public static readonly BindableProperty IconIdProperty = BindableProperty.Create("IconId", typeof(string), typeof(SnackbarBase));
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(SnackbarBase));
+        /// <summary>
+        /// Defaults to 3000 ms and rejects negative values. Changing it while the snackbar is shown
+        /// restarts the countdown with the new length.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(int), typeof(SnackbarBase), 3000,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnDurationChanged);
 
         public Color SnackbarColor
         {
@@ -117,12 +141,126 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// How long, in milliseconds, the snackbar stays up after ShowAsync before dismissing itself.
+        /// 0 keeps it up until DismissAsync is called.
+        /// </summary>
+        public int Duration
+        {
+            get => (int)GetValue(DurationProperty);
+
+            set
+            {
+                if (Duration == value)
+                {
+                    return;
+                }
+
+                SetValue(DurationProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once the snackbar has faded out and been hidden.
+        /// </summary>
+        public event EventHandler Dismissed;
         #endregion Members
+
+        /// <summary>
+        /// Fades the snackbar in and, unless Duration is 0, dismisses it once Duration milliseconds
+        /// have passed. Calling it again while shown restarts the countdown.
+        /// </summary>
+        public async Task ShowAsync()
+        {
+            var version = ++_showVersion;
+            _isShown = false;
+            ViewExtensions.CancelAnimations(this);
+
+            if (!IsVisible)
+            {
+                Opacity = 0;
+                IsVisible = true;
+            }
+
+            await this.FadeTo(1, FadeLength, Easing.CubicOut);
+
+            if (version != _showVersion)
+            {
+                return;
+            }
+
+            _isShown = true;
+            ScheduleDismiss(version);
+        }
+
+        /// <summary>
+        /// Fades the snackbar out, hides it and raises Dismissed. Does nothing if it is already hidden.
+        /// </summary>
+        public async Task DismissAsync()
+        {
+            var version = ++_showVersion;
+            _isShown = false;
+            ViewExtensions.CancelAnimations(this);
+
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            await this.FadeTo(0, FadeLength, Easing.CubicIn);
+
+            if (version != _showVersion)
+            {
+                return;
+            }
+
+            IsVisible = false;
+            // Restore full opacity so that setting IsVisible directly still shows the snackbar.
+            Opacity = 1;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
 
         public SnackbarBase()
         {
             // Builds the view's content from its markup; this must run before the view is shown.
             InitializeComponent();
         }
+
+        private void ScheduleDismiss(int version)
+        {
+            var duration = Duration;
+
+            // A duration of 0 keeps the snackbar up until DismissAsync is called.
+            if (duration == 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(duration), () =>
+            {
+                if (version == _showVersion)
+                {
+                    _ = DismissAsync();
+                }
+
+                // Run once; a later show schedules its own timer.
+                return false;
+            });
+        }
+
+        private static void OnDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var snackbar = (SnackbarBase)bindable;
+
+            if (!snackbar._isShown)
+            {
+                return;
+            }
+
+            // Restart the countdown with the new length; the earlier timer now sees a newer version.
+            snackbar.ScheduleDismiss(++snackbar._showVersion);
+        }
     }
 }
